In portable mode, a folder path that ends with a separator loses that separator when it is converted for storage and read back. A receipt folder saved as C:\App\Archiv\ comes back as C:\App\Archiv. Folders outside the program directory keep the separator, and so does installed mode. Any code that appends a file name to such a folder therefore behaves differently depending on where the folder lives.

Converting to the stored form and back should keep the trailing separator whenever the input had one. Stored values written by earlier versions must still load as they do today.

ToStoredPath and FromStoredPath both pass their input through NormalizeDirectory. That helper calls Path.GetFullPath and then trims every trailing directory separator, keeping only a root such as "C:\". Trimming makes sense for the comparisons: IsUnder expects both arguments without a trailing separator and adds one itself before the prefix test. MakeRelative splits on the separator and drops empty entries, so a trailing separator has no effect there. The trouble is that the trimmed form is also what the caller gets back.

In ToStoredPath, a path inside the program folder ends up as MakeRelative(fullBase, fullPath). Because fullPath has already been trimmed, a folder entered as C:\App\Archiv\ with base C:\App becomes "Archiv". In FromStoredPath, a relative stored value is combined with the base and normalised again, so even a stored "Archiv\" comes back as C:\App\Archiv. The separator is lost on both legs.

Other inputs behave differently. A rooted path outside the program folder, such as D:\Data\, goes back unchanged from ToStoredPath and passes straight through FromStoredPath, so it keeps its separator. Installed mode never touches the string at all. One preference value can therefore lose its trailing separator only in portable mode, and only when it points inside the program folder. The receipt save path is very probably a folder, so any code that glues a file name onto it would see the difference, and a saved-then-reloaded preference would no longer equal what the user typed.

I do not want to change NormalizeDirectory itself. PreferencesPersistor calls it directly and hands the result to IsUnder, and IsUnder depends on the trimmed form. Keeping a separator there would break the equality branch and the prefix test. The trim is correct for comparison and only wrong as output.

The fix belongs where results are handed out. I will add a small private helper that takes the original string and the converted one. If the original ends with either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, and the converted one does not already end with a separator, the helper appends Path.DirectorySeparatorChar. Checking both separators matters because GetFullPath would have turned a typed "C:/App/Archiv/" into backslashes anyway. Skipping the append when a separator is already there covers roots: NormalizeDirectory returns "C:\" as is, and I must not turn that into "C:\\".

ToStoredPath wraps its MakeRelative result in this helper. FromStoredPath does the same, but only on the relative branch, with the stored string as the original. The rooted branch already returns its input untouched. The paths that currently return the input unchanged also stay as they are: non-portable mode, blank arguments, non-rooted input, paths outside the folder, and the exception fallback. None of them ever lost a separator.

Two examples show the effect. First, a path of C:\App\Archiv\ with base C:\App. Today ToStoredPath gives "Archiv" and FromStoredPath gives C:\App\Archiv. With the helper, ToStoredPath gives "Archiv\". FromStoredPath then combines that into C:\App\Archiv\, normalises it to C:\App\Archiv, and restores the separator, giving C:\App\Archiv\. Second, the identical-path case: path C:\App\ with base C:\App. MakeRelative returns ".", which becomes ".\". Reading it back gives C:\App\.\, which NormalizeDirectory reduces to C:\App, and the helper returns C:\App\. Without a trailing separator, as with C:\App\Archiv\a.txt and base C:\App\Config, the result stays ..\Archiv\a.txt exactly as today.

Compatibility with saved data is the other thing to check. Values produced by MakeRelative in the current code never end in a separator, so FromStoredPath treats them exactly as before. A value written after this change, such as "Archiv\", is still an ordinary relative path. Older code reading it would combine and normalise it to the same folder, just without the separator. The stored form stays a plain base-relative string, so nothing that reads preferences needs to change.

One consequence is that normalisation still applies: an input with several trailing separators comes back with exactly one, in the platform's primary form. I think that is right. The goal is to keep the meaning "this is a folder", not to reproduce every stray character. The drive-root case also stays stable. With a program folder at C:\ and path C:\, MakeRelative gives "." and the helper gives ".\". Reading it back yields "C:\", which already ends with a separator, so nothing is appended.

The comments need to follow the behaviour. The file header describes the two conversions, so it should say that a trailing folder separator survives them. The Czech summaries on ToStoredPath and FromStoredPath get one sentence each, in the same language as the rest. The inline example in ToStoredPath gains a folder case next to the existing file case. The NormalizeDirectory summary should say that the trim is intentional for comparisons and that the two stored-path conversions restore the separator, so nobody later tries to "fix" the trim itself.

A test should pin the round trip in portable mode for several inputs. A folder with a trailing separator should come back identical. A file path should stay separator-free in both forms. The identical-path case should become ".\" and return to the folder with its separator. A forward-slash input should yield a stored value ending in the primary separator. Path and base both at the drive root should not gain a doubled separator. A legacy stored value without a separator should still resolve to the trimmed folder. Installed-mode instances should still return their inputs untouched.

@@ -4,7 +4,7 @@
  * the two factory methods build immutable instances from normalised paths. CheckWritable probes a
  * portable data folder before use. ToStoredPath and FromStoredPath turn paths into a base-relative
  * form and back only in portable mode, so stored paths stay valid when the whole program folder is
- * moved.
+ * moved; a trailing separator on a folder path survives both conversions.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,8 @@
         }
         /// <summary>
         /// Jsou-li v přenosné verzi cesta i baseDirectory uvnitř složky programu, vrací cestu
-        /// relativní k baseDirectory, jinak cestu nezměněnou.
+        /// relativní k baseDirectory, jinak cestu nezměněnou. Koncový oddělovač cesty ke složce
+        /// zůstává zachován.
         /// </summary>
         public string ToStoredPath(string path, string baseDirectory)
         {
@@ -164,7 +165,9 @@
                 {
                     return path;
                 }
-                return MakeRelative(fullBase, fullPath);
+                // Normalising trimmed any trailing separator, so a folder such as C:\App\Archiv\
+                // with base C:\App is stored as Archiv\ rather than Archiv.
+                return KeepTrailingSeparator(path, MakeRelative(fullBase, fullPath));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
@@ -176,6 +179,7 @@
 
         /// <summary>
         /// V přenosné verzi převede uloženou relativní cestu zpět do úplného tvaru vůči baseDirectory.
+        /// Koncový oddělovač uložené cesty zůstává zachován.
         /// </summary>
         public string FromStoredPath(string storedPath, string baseDirectory)
         {
@@ -188,9 +192,14 @@
             {
                 // Rooted paths, such as those ToStoredPath left absolute, pass through; relative
                 // ones are resolved against the base and normalised, which collapses any "..".
-                return Path.IsPathRooted(storedPath)
-                    ? storedPath
-                    : NormalizeDirectory(Path.Combine(NormalizeDirectory(baseDirectory), storedPath));
+                // Normalising trims trailing separators, so one the stored path ended with is put
+                // back: Archiv\ against C:\App gives C:\App\Archiv\, not C:\App\Archiv.
+                if (Path.IsPathRooted(storedPath))
+                {
+                    return storedPath;
+                }
+                return KeepTrailingSeparator(storedPath,
+                    NormalizeDirectory(Path.Combine(NormalizeDirectory(baseDirectory), storedPath)));
             }
             catch (Exception ex) when (ex is ArgumentException || ex is NotSupportedException || ex is PathTooLongException)
             {
@@ -248,8 +257,34 @@
         }
 
         /// <summary>
+        /// True when the path ends with either the primary or the alternative directory separator.
+        /// </summary>
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.Length > 0 &&
+                   (path[path.Length - 1] == Path.DirectorySeparatorChar ||
+                    path[path.Length - 1] == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Appends one primary separator to the converted path when the original ended with a
+        /// separator and the converted path does not, so a folder keeps its trailing separator
+        /// through ToStoredPath and FromStoredPath. A root such as "C:\" is left as it is.
+        /// </summary>
+        private static string KeepTrailingSeparator(string original, string converted)
+        {
+            if (!EndsWithSeparator(original) || EndsWithSeparator(converted))
+            {
+                return converted;
+            }
+            return converted + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Makes the path full and trims trailing separators; a root such as "C:\" would shrink to
-        /// "C:", shorter than its root, so the root itself is returned instead.
+        /// "C:", shorter than its root, so the root itself is returned instead. The trimmed form is
+        /// what IsUnder and MakeRelative compare; the stored-path conversions restore a trailing
+        /// separator the caller's path had.
         /// </summary>
         internal static string NormalizeDirectory(string directory)
         {
